Rating.GetTop leaves no record of what was asked for or what came back. The reply is filed under the type and period the client requested, so when a rating screen is empty or shows the wrong slice, nothing tells a bad request from a short reply or a missing list. Write the request parameters, and the size of every list in each successful reply, to the standard .NET trace output. An absent list must be distinguishable from an empty one, and a reply without the top list should stand out as a warning. What gets stored must not change.

The command builds its Input, hands it to Init and then forgets most of it. Only _type and _period survive as fields, because OnOk needs them to file the items. By the time a reply arrives, the entity, points, move and count that shaped the slice are no longer held by this class, so even a log line added in OnOk could not say which slice was requested.

OnOk is equally quiet. It wraps result.TopItems in a new RatingTop and passes it to AppModel.Ratings.Update whether or not the list is there. If the server leaves it out, the store receives a RatingTop whose Items is null, and nothing at this point says so. AdditionalItems, by contrast, is checked for null before use, which tells me its absence is an ordinary case. That difference decides the levels: a missing top list deserves a warning, while a missing additional list only needs to be readable in the summary.

To describe the request I keep the Input object itself in a field, _request, instead of adding four more scalars next to _type and _period. The object passed to Init is the one the messages read from, so the description cannot drift from what the command was given to send. The payload has the same fields and values as before, and Init still gets the same method name.

For output I use System.Diagnostics.Trace. It is in the standard library, takes a format string with arguments, and has separate information and warning levels. The alternative would be a project logger, but nothing here uses one, and I would be guessing at its interface. One thing to check is that the Trace methods are conditional on the TRACE symbol: a build that does not define it drops the calls and never evaluates their arguments. Whether the client builds define it, and which listener collects the output, still has to be confirmed.

I want two moments recorded. The constructor writes a request line once Init has been called, and OnOk writes a reply line. OnOk presumably runs only for successful replies, so a request line with no matching reply line points to a command that failed or was never executed. The request line therefore means that the command was set up, not that it reached the server, and the comment beside it should say that.

In OnOk the reply line comes before the first Update. If merging throws on an odd reply, the counts are already written, which is exactly when they are needed. After that the same Update call runs with the same argument, so the stored tops do not change, even in the case that draws the warning. I deliberately do not substitute an empty list there: that would alter what the store receives, and this work is only about seeing the problem.

Take the call the rating tests make: UserAttacker, AllTime, then 0, 0, 0 and 50. Today it produces no output from this class. With the new lines the constructor writes "Rating.GetTop request (type=UserAttacker, period=AllTime, entity=0, points=0, move=0, count=50)". If the reply holds 50 top items and no additional list, the reply line repeats those parameters and goes on with top=50, additional=missing. If TopItems is absent, it reads top=missing and a warning follows, naming the same request. An empty top list gives top=0 and no warning, since a rating with nobody in it may be perfectly valid.

The wording "missing" as opposed to 0 comes from a small generic helper, so all six lists are reported the same way although they hold three different element types. I considered warning when more items arrive than count asked for, but I don't know whether count limits the whole slice or one side of it around the entity. Having both numbers on one line lets the person reading decide, without false alarms.

A test should attach a trace listener and pin three things: the request line carries the constructor's values, an absent list reads as missing while an empty one reads as 0, and the warning appears only when the top list is absent. The first can be checked just by constructing the command; the others need a prepared reply. Callers need no changes, because the constructor keeps its parameters and the reply type is untouched. The file's header comment should mention the tracing, since it otherwise summarises everything the command does.

@@ -4,8 +4,11 @@
  * come from the constructor, not from the reply, so the items are filed under the values that were
  * asked for. User notes, alliance owners, the user's alliances and alliance notes are refreshed
  * after the tops.
+ * The request and the size of every list in the reply are written to the trace output, because the
+ * reply itself does not say which slice it answers.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Assets.Model.Base.Gameplay.Alliances.Notes;
 using Assets.Model.Base.Gameplay.Users.Notes;
 using Assets.Model.Base.Network.GameServer;
@@ -17,12 +20,13 @@
     {
         private readonly RatingType _type;
         private readonly RatingPeriod _period;
+        private readonly Input _request;
 
         public GetRatingTopCmd(RatingType type, RatingPeriod period, long entityId, long points, int move, int count)
         {
             _type = type;
             _period = period;
-            Init("Rating.GetTop", new Input
+            _request = new Input
             {
                 RatingType = type,
                 RatingPeriod = period,
@@ -30,11 +34,16 @@
                 Points = points,
                 Move = move,
                 Count = count
-            });
+            };
+            Init("Rating.GetTop", _request);
+            // Says that the command was set up, not that it reached the server.
+            Trace.TraceInformation("Rating.GetTop request ({0})", DescribeRequest());
         }
 
         protected override void OnOk(Output result)
         {
+            TraceReply(result);
+
             // The new RatingTop carries only Items. If a top already exists for this period and
             // type, the items are merged into it by EntityId, and its StartPosition and
             // ItemPositions are kept.
@@ -49,6 +58,38 @@
             AppModel.UserNotes.Update(result.AllianceOwners);
             AppModel.AllianceNotes.Update(result.UserAlliances);
             AppModel.AllianceNotes.Update(result.AllianceNotes);
+        }
+
+        // Called before the reply is merged, so the counts are written even if a merge throws.
+        private void TraceReply(Output result)
+        {
+            Trace.TraceInformation(
+                "Rating.GetTop reply ({0}): top={1}, additional={2}, userNotes={3}, allianceOwners={4}, userAlliances={5}, allianceNotes={6}",
+                DescribeRequest(),
+                CountOf(result.TopItems),
+                CountOf(result.AdditionalItems),
+                CountOf(result.UserNotes),
+                CountOf(result.AllianceOwners),
+                CountOf(result.UserAlliances),
+                CountOf(result.AllianceNotes));
+            // The additional items are optional, the top items are what was asked for.
+            if (result.TopItems == null)
+            {
+                Trace.TraceWarning("Rating.GetTop reply ({0}) has no list of top items", DescribeRequest());
+            }
+        }
+
+        private string DescribeRequest()
+        {
+            return string.Format("type={0}, period={1}, entity={2}, points={3}, move={4}, count={5}",
+                _request.RatingType, _request.RatingPeriod, _request.EntityId,
+                _request.Points, _request.Move, _request.Count);
+        }
+
+        // Keeps a list the server did not send apart from one it sent empty.
+        private static string CountOf<T>(List<T> items)
+        {
+            return items == null ? "missing" : items.Count.ToString();
         }
 
         public class Input
